The dialog tests in this class can click an answer and read back the text a dialog shows, but that text mixes the message wording with the captions of buttons and command links. A test therefore cannot say which choices the user was actually offered, and when the requested answer is missing nothing reports what was there instead. Tests should be able to check the offered choices separately, the company-replacement and recalculation questions should each be checked for both of their links, and a missing answer should fail with the offered ones named. Existing checks stay.

The helper AnswerWith registers a callback that walks the controls of the next dialog, stores everything it reads in shownText and clicks the control whose text matches. Find does the walking: for each visible control it appends one line to the StringBuilder, whether that control is a label, a button or a command link. The origin of each line is lost at that moment, so an assertion on shownText can only say that some wording was somewhere on the dialog, never that it was something to click.

That matters for the two questions that come with command links. The company test compares the returned value for the clicked link and checks the message wording; the recalculation test does the same with its own result type. Neither states that, in one showing, the user has both ways out. Separate cases that click different links probably cover each link in turn, but the intent that the dialog poses a choice is written down nowhere.

A second weakness sits in the callback. Find returns null when no visible control carries the requested text, and the callback goes straight on to test whether the target is a Button. With null that test is false, so no click happens there and the callback falls through to whatever follows. Nothing at this point says that the answer was missing or what the dialog offered, which is exactly what somebody needs after a caption has been reworded.

The walk already knows everything required. It reads the mbutton field to recognise a command link, and a plain button is recognisable by its type. So I let Find fill a second collection, a list of strings, with the shown text whenever the field is present or the control is a Button. The condition reuses the local named field, so what counts as a command link is decided once, and the list holds the very same string that goes into the StringBuilder.

I consider marking the answers inside shownText instead, for instance with a prefix on those lines. That needs no second field, but it alters text that existing assertions search, and every test wanting the choices would have to parse them out again. A separate list leaves shownText with the same lines in the same order, so the present Contains checks on it keep their meaning and strictness.

Another route is to let only buttons and links be clicked, so that a label with the same wording can never be the target. I leave that alone. The rule for choosing a match, including a nested match winning over its container, is described in the summary of Find, and narrowing it could exclude a control type that some dialog uses for its answer. Listing the answers is purely additional and cannot change which control gets clicked.

Take a small form with a label "Replace the entry?", a button "Replace", a panel holding a button "Keep", and a hidden button "Help". Under the present lines a search for "Keep" returns the nested button, and the collected text has the label, then "Replace", then an empty line for the panel, then "Keep". Nothing separates the label from the two buttons. Under the new lines the return value and the text are the same, and the list additionally holds "Replace" and "Keep", in that order.

Now ask the same form for "Help". Hidden controls are skipped, so Find gives null both before and after. Were that form a dialog answered through AnswerWith, the callback today carries on with the null target. With the check in place it stops with the message "The dialog shows no 'Help'; it offers: Replace, Keep". I set shownText before that check, so the complete text is still stored when the failure is raised.

How such a failure travels out of the callback depends on Dialogs.WhileShown, which I do not touch. An assertion thrown inside the callback probably surfaces the way any other exception there does, but that has to be checked, as does whether the dialog gets closed in that case. I do not add closing logic here, because the aim is a clearer message, not a different lifetime for the dialog.

For the tests themselves I add AssertOffers, which takes any number of texts and requires each of them in the list. It deliberately permits further answers. The two questions may well carry a cancel button or something similar, and I do not want to claim an exact set that I have not established. It also ignores order, since the order of a control collection need not be the order on screen, and the comment on the new field says so.

Both questions then call AssertOffers with their two links, after the checks they already make. Whichever link a case clicks, the other one must have been on offer in the same dialog, and both must be a button or a command link rather than a stray label. If one link were dropped, the case that clicks the remaining one would fail too, with the missing text and the actual list in the assertion output.

The shared state needs the same care that shownText gets. AnswerWith resets the text to null so that a dialog which never appears cannot pass on the wording of an earlier one. I give the list a fresh empty instance at the same spot. Empty rather than null is the better choice here, because a later AssertOffers then fails as an ordinary missing item instead of complaining about a null collection.

The walk deserves a test of its own, because the list is only useful if it is right. I build the form from the example and call Find directly, which keeps the case independent of the dialog helpers. The form has to be shown first, since controls do not count as visible before that. The test pins the nested match, the exact list, the label staying in the text, the hidden button staying out of it, and null for the hidden caption. It puts a window up briefly, so I should check that no other test class waits for dialogs in parallel.

Finally, the comments have to follow. The header speaks of one shared field and of assertions reading shownText, so it now covers both fields and mentions the new test. The summaries of AnswerWith and Find describe what each records, and the remark about clearing covers the list as well. The only new import is System.Collections.Generic. All helpers here are private, so nothing outside this class has to change.

@@ -2,12 +2,15 @@
  * Tests for the notices shown by the data-source, address-book, estimating and job-cost dialog
  * helpers, plus the reset of a do-not-ask flag. Each dialog test first calls AnswerWith, which
  * registers a callback through Dialogs.WhileShown and then calls the blocking show method. The
- * callback walks the visible controls, collects their texts into the static shownText and clicks
- * the one whose text matches, so the show method returns the result tied to that button.
- * Assertions read shownText afterwards. xUnit runs the tests of one class one after another, which
- * keeps this shared field from being overwritten mid-test.
+ * callback walks the visible controls, collects their texts into the static shownText and the
+ * texts of the buttons and command links among them into the static shownAnswers, and clicks the
+ * control whose text matches, so the show method returns the result tied to that button.
+ * Assertions read shownText afterwards, and AssertOffers checks shownAnswers. xUnit runs the tests
+ * of one class one after another, which keeps these shared fields from being overwritten mid-test.
+ * The walk over the controls also has a test of its own, on a plain form.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// </summary>
         private static string shownText;
 
+        /// <summary>
+        /// Holds the texts of the buttons and command links of the dialog answered last, in the
+        /// order of the control walk, which need not be the order on screen.
+        /// </summary>
+        private static List<string> shownAnswers;
+
         [Theory]
         [InlineData(true, "You do not have authorization to edit 'Estimates; SRV01\\EST; Estimate Name=Main Street'")]
         [InlineData(false, "edit 'No Database'. To edit this database")]
@@ -58,6 +67,8 @@
             // window' gives false.
             Assert.Equal(expected, AddressBookTaskDialog.ShowCompanyNotFoundAndReplace("Acme Supply", EstimatingDBKind.Estimate, IntPtr.Zero));
             Assert.Contains("The company 'Acme Supply' in this estimate was not found", shownText);
+            // Whichever link is clicked, the same dialog has to offer the other one too.
+            AssertOffers("Replace the company", "Exit this window");
         }
 
         [Theory]
@@ -69,6 +80,8 @@
             // Each of the two command links is expected to map to a standard IDYES or IDNO result.
             Assert.Equal(expected, EstimatingTaskDialog.ShowRecalcRequired("Main Street", IntPtr.Zero));
             Assert.Contains("Estimate 'Main Street' has unsaved detail data.", shownText);
+            // Both ways out belong to the one question, not just the link clicked here.
+            AssertOffers("Recalculate the totals now", "Return to Estimating and save and process first");
         }
 
         [Theory]
@@ -93,22 +106,53 @@
             Assert.Equal(false, settings["DoNotAskJobCostExtensionLoadFailureTaskDialog"]);
         }
 
-        /// <summary>
-        /// Once the dialog shown next is up, keeps its texts in shownText and clicks the visible
-        /// button or command link with this text.
+        [Fact]
+        public void Find_ListsOnlyTheVisibleButtonsAsAnswers()
+        {
+            var texts = new StringBuilder();
+            var answers = new List<string>();
+            using (var form = new Form())
+            {
+                var nested = new Button { Text = "Keep" };
+                var panel = new Panel();
+                panel.Controls.Add(nested);
+                form.Controls.Add(new Label { Text = "Replace the entry?" });
+                form.Controls.Add(new Button { Text = "Replace" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button { Text = "Help", Visible = false });
+                // Controls count as visible only once the form that holds them is shown.
+                form.Show();
+                Assert.Same(nested, Find(form, "Keep", texts, answers));
+                // A hidden button is no answer, so asking for it finds nothing to click.
+                Assert.Null(Find(form, "Help", new StringBuilder(), new List<string>()));
+            }
+
+            Assert.Equal(new[] { "Replace", "Keep" }, answers);
+            Assert.Contains("Replace the entry?", texts.ToString());
+            Assert.DoesNotContain("Help", texts.ToString());
+        }
+
+        /// <summary>
+        /// Once the dialog shown next is up, keeps its texts in shownText and those of its buttons
+        /// and command links in shownAnswers, and clicks the visible button or command link with
+        /// this text. If nothing shows this text, fails and names the answers on offer.
         /// </summary>
         private static void AnswerWith(string text)
         {
-            // Cleared first so that a dialog which never appears leaves null here, and the later
-            // Contains check fails instead of matching a previous test's texts.
+            // Both are cleared first so that a dialog which never appears leaves null and an empty
+            // list here, and the later checks fail instead of matching a previous test's texts.
             shownText = null;
+            shownAnswers = new List<string>();
             Dialogs.WhileShown(form =>
             {
                 var texts = new StringBuilder();
-                // One walk of the control tree both records every shown text and picks the control
-                // to click.
-                Control target = Find(form, text, texts);
+                // One walk of the control tree records every shown text, lists the answers among
+                // them and picks the control to click.
+                Control target = Find(form, text, texts, shownAnswers);
                 shownText = texts.ToString();
+                Assert.True(
+                    target != null,
+                    "The dialog shows no '" + text + "'; it offers: " + string.Join(", ", shownAnswers));
                 if (target is Button button)
                 {
                     button.PerformClick();
@@ -124,12 +168,25 @@
         }
 
         /// <summary>
+        /// Checks that the dialog answered last offered each of these texts as a button or command
+        /// link. Their order does not matter, and the dialog may offer further answers.
+        /// </summary>
+        private static void AssertOffers(params string[] expected)
+        {
+            foreach (string answer in expected)
+            {
+                Assert.Contains(answer, shownAnswers);
+            }
+        }
+
+        /// <summary>
         /// Searches the visible controls depth-first. A control's own match counts only while
         /// nothing has been found yet, but a match inside any child's subtree replaces what was
         /// found, so a nested match wins over its container. A hidden control is skipped together
-        /// with everything inside it.
-        /// </summary>
-        private static Control Find(Control parent, string text, StringBuilder texts)
+        /// with everything inside it. Every text passed on the way is added to texts, and those of
+        /// buttons and command links to answers as well.
+        /// </summary>
+        private static Control Find(Control parent, string text, StringBuilder texts, List<string> answers)
         {
             Control found = null;
             foreach (Control control in parent.Controls)
@@ -145,8 +202,14 @@
                 // text comes from the private mbutton field, read by reflection.
                 string shown = field != null ? ((TaskDialogButton)field.GetValue(control)).ButtonText : control.Text;
                 texts.AppendLine(shown);
+                // Only buttons and command links can be clicked; all other controls just show text.
+                if (field != null || control is Button)
+                {
+                    answers.Add(shown);
+                }
+
                 found = found ?? (shown == text ? control : null);
-                found = Find(control, text, texts) ?? found;
+                found = Find(control, text, texts, answers) ?? found;
             }
 
             return found;
